The tab session is written straight over the user settings file. If the app is killed, the machine loses power or the disk fills up partway through a write, the file is left truncated and the whole saved session is gone. There is no earlier copy to fall back on.

A failed save also clears the pending-changes state. Those tab changes are never written unless the user changes tabs again.

The settings file should only ever hold a complete document. The previous version should be kept beside it as a backup. A save that fails should be retried on the next scheduled run.

Today `SaveSettingsAsync` serializes the configured settings object and opens a `StreamWriter` directly on `_config.Paths.UserSettingsFile`. Opening that writer truncates the existing file at once. From then until the writer is disposed, the only copy of the user's session on disk is whatever has been written so far. If the process dies in that window, or the write throws because the disk is full, the next start finds an empty or cut-off JSON document. The whole tab session is probably lost, because a half-written JSON file will not deserialize.

The second weakness is in how the dirty flag interacts with errors. `_hasTabChanges` is cleared at the top of `SaveSettingsAsync`, before the try block. The catch only logs. So when the write fails, the flag stays false and the scheduled `ProcessAsync` returns early on every later tick. The changes that failed to save are written only if some later tab event happens to set the flag again. A transient failure, such as the file being briefly locked by another process, therefore silently drops the session until the user touches a tab.

Both problems come down to one thing: a save that does not finish should neither damage the stored session nor be forgotten. I want to handle them together.

For the first, I write the serialized JSON to a temporary file next to the settings file, with the same path plus a `.tmp` suffix. Only when that file is complete and closed do I swap it into place. When the settings file already exists, `File.Replace` does the swap. It also moves the old content to a third path, and I use the settings path plus `.bak`. That gives a backup of the last good session for free, and `File.Replace` overwrites an older backup, so there is only ever one. When the settings file does not exist yet, as on a first run, `File.Replace` would throw, so I use `File.Move` with overwrite instead.

Keeping the temporary file in the same directory matters. A rename or replace across volumes is not a single step and can fail outright, so the temp path is derived from the target path and not from the system temp folder. I note that next to the suffix constants.

Another approach the code suggests would be to serialize into memory first and keep the single `StreamWriter` on the real path. That shortens the truncation window but does not close it, and it gives no backup. Writing with `FileMode.Create` plus a flush has the same problem. The replace approach is the only one where the real file is at every moment either the old document or the new one.

The file content itself does not change. The same `JsonSerializer.Serialize(settings, _serializerOptions)` output is written through a default `StreamWriter`, which is UTF-8 without a byte order mark, exactly as before. Whatever reads the settings file at startup sees the same format. The only visible difference on disk is an extra `.bak` file beside the settings file after the first successful save that replaces an existing settings file. A `.tmp` file may also briefly exist during a write.

Cleanup on failure is needed so a stale temp file does not linger. The new write helper wraps both the temp write and the swap in a try block. On any exception it tries to delete the temp file and then rethrows, so the existing catch in `SaveSettingsAsync` still logs "Failed to save user session" as it does now. The delete can fail too, for example if the file is locked. I catch only `IOException` and `UnauthorizedAccessException` there and log a warning rather than letting it hide the original exception. If the swap already succeeded before something threw, the temp file is gone and the delete is a harmless no-op, because it checks `File.Exists` first.

For the second problem, the catch in `SaveSettingsAsync` sets `_hasTabChanges` back to true before logging. The existing comment says the flag is cleared before the copy so that events raised during the save are picked up by the next run. That stays true, and I extend the comment to say that a failed save now sets the flag again as well. Setting it to true when an event already did so is harmless. The early return for a null `_tabControl` happens before the try and keeps clearing the flag as it does today. That is right: with no tracked control there is nothing to retry.

One edge case is the save from `FlushAsync` when the service stops. If that one fails, the flag is set again but probably no later run follows, so the change is still lost. The improvement there is only that the previous settings file is left intact rather than truncated. Another edge case is a missing settings directory. `new StreamWriter(tempPath)` throws `DirectoryNotFoundException` just as the old writer on the real path did. The temp delete finds nothing, the flag is restored, and the next tick tries again. That repeats every 20000 ms until the directory exists, logging each time, which I think is acceptable for a persistent misconfiguration.

Here are two examples with concrete values. First, suppose the settings file holds a session with tabs A and B, and the user opens tab C. Under the present lines the next run truncates the file and writes A, B, C, and no other copy exists. Under the new lines the settings file becomes A, B, C and the `.bak` file holds A and B. Second, suppose the write throws because the file is locked. Under the present lines the flag is false afterwards, so later ticks return immediately and C is never stored until another tab event. Under the new lines the temp file is removed, the flag is true, and the next tick writes A, B, C once the lock is gone.

Tests should pin down the following. After two saves, the settings file contains the second session and the backup contains the first. On a first save with no existing file, the settings file is created and no backup appears. When the target path cannot be written, no `.tmp` file remains, the original file is byte-for-byte unchanged, and a following `ProcessAsync` attempts the save again without any new tab event. A test should also check that the serialized content is identical to what the direct writer produced, so the stored format stays the same.

@@ -3,7 +3,9 @@
  * changed. Track must be called first; it keeps the view model and subscribes to its events, which
  * set one dirty flag. The scheduled ProcessAsync and the FlushAsync run on stop both call
  * SaveSettingsAsync. That method clears the flag, copies the tabs into the configured settings
- * object and writes it.
+ * object and writes it. The JSON goes to a temporary file that then replaces the settings file,
+ * and the replaced file is kept next to it with a .bak suffix. A save that fails sets the flag
+ * again, so the next scheduled run tries once more.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,16 @@
 /// <summary>
 /// Saves <see cref="AppUserSettings"/> to a separate file every 20 s, but only
 /// when the tab control raised a property-changed event since the last save.
+/// The file is swapped in whole, so an interrupted write never leaves it half written,
+/// and the previous version stays available as a backup.
 /// </summary>
 public class AppUserSettingsService : ScheduleService
 {
     private const int CheckIntervalMs = 20000;
+
+    // The temporary file sits next to the settings file, so the final swap stays on one volume.
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
 
     private readonly AppConfiguration _config;
     private readonly ILogger<AppUserSettingsService> _logger;
@@ -91,7 +99,8 @@
             return;
 
         // Cleared before the tabs are copied, so an event raised during the save sets the flag
-        // again and is picked up by the next run.
+        // again and is picked up by the next run. If the save itself fails, the catch below sets
+        // it again so the changes are not lost.
         _hasTabChanges = false;
 
         var tabs = _tabControl;
@@ -114,12 +123,60 @@
                 IsMainTab = t.IsMainTab ? true : null,
             })];
 
-            await using var sw = new StreamWriter(_config.Paths.UserSettingsFile);
-            await sw.WriteAsync(JsonSerializer.Serialize(settings, _serializerOptions));
+            var json = JsonSerializer.Serialize(settings, _serializerOptions);
+            await WriteSettingsFileAsync(_config.Paths.UserSettingsFile, json);
         }
         catch (Exception ex)
         {
+            // Nothing new reached the file, so the next run has to try again even if the tabs
+            // don't change in the meantime.
+            _hasTabChanges = true;
             _logger.LogError(ex, "Failed to save user session");
         }
     }
+
+    private async Task WriteSettingsFileAsync(string path, string json)
+    {
+        var tempPath = path + TempFileSuffix;
+        var backupPath = path + BackupFileSuffix;
+
+        try
+        {
+            // The whole document goes to the temporary file first, so a crash or a full disk
+            // during the write leaves the settings file as it was.
+            await using (var sw = new StreamWriter(tempPath))
+            {
+                await sw.WriteAsync(json);
+            }
+
+            if (File.Exists(path))
+            {
+                // Swaps the new file in and keeps the previous settings as the backup,
+                // overwriting an older backup.
+                File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, path, overwrite: true);
+            }
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to delete temporary settings file {Path}", path);
+        }
+    }
 }
